A room name list can gain names through AddRoom but cannot lose them. When a room no longer needs a name, there is no way to clear its slot, and the table keeps that room's entry. Removing a name should empty the slot, and the table should not keep empty slots at its end.

The list holds a fixed 256-slot names array and a maxindex that marks the last table slot, counting empty slots. AddRoom writes a RoomName into names[room.index] and raises maxindex when needed. GetName reads the slot back, returning null when the index is past maxindex or the slot is empty. GetROMdata writes every slot up to maxindex, using 0xfffe for empty slots. Nothing ever clears a slot or lowers maxindex. A tool that edits rooms has no way to drop a name it no longer wants.

I want a RemoveRoom(Room) counterpart to AddRoom. Callers could in theory reach into the public names array and set a slot to null. But then maxindex would still point past the last real name. The table would keep being written with trailing 0xfffe entries and would take more ROM space than it needs. Keeping maxindex correct belongs with the list itself, so the method empties the slot and then walks maxindex back while the slot at maxindex is null. It stops at the first remaining name, or at -1 when the list becomes empty, which the field's doc already calls "no entries". Empty slots in the middle stay as they are, because they hold later names at their indices.

Take a list with maxindex 2 and names [A, null, C]. Today, clearing index 2 by hand leaves maxindex at 2, and GetROMsize gives (2 + 1) * 2 + 2 = 8 bytes. With RemoveRoom on index 2, the trim skips slots 2 and 1 and stops at A. That leaves maxindex 0 and a 4-byte table. Removing index 0 from the same list gives [null, null, C] with maxindex still 2, because C must stay at index 2. An index above maxindex is a no-op, as in GetName.

Trailing 0xfffe slots read from ROM by the constructor are also dropped on the next removal of any index up to maxindex. That is harmless, since they carry no name. I extend the maxindex doc comment to describe the shrinking. Tests should cover the three cases above and removing the only name, which should give maxindex -1 and a 2-byte table.

@@ -7,6 +7,7 @@
         public RoomName[] names = new RoomName[256];
         /// <summary>
         /// Index of the last table slot, counting empty slots; -1 means no entries.
+        /// Removing a room shrinks it back past any empty slots left at the end of the table.
         /// </summary>
         public short maxindex = -1;
 
@@ -75,6 +76,16 @@
             maxindex = Math.Max(maxindex, (short)room.index);
         }
 
+        public void RemoveRoom(Room room) {
+            if (room.index > maxindex)
+                return;
+            names[room.index] = null;
+            // Drop trailing empty slots so the table is not written with 0xfffe padding after its
+            // last name; empty slots before a remaining name stay to keep later names in place.
+            while (maxindex >= 0 && names[maxindex] == null)
+                maxindex--;
+        }
+
         public string GetName(Room room) {
             return room.index > maxindex || names[room.index] == null ? null : names[room.index].name;
         }
